When a user types a backup file name without ".bacpac", the backup is written under that bare name, so it is hard to recognise as a bacpac later. Such names should get the extension automatically, and the form should show the name really used.

Exec builds backupPath by passing the text of gcTextBoxName straight to Path.Combine. Nothing between the box and that call looks at the extension, so whatever the user types becomes the file name. With the folder D:\backup and the name before_close, backupPath is D:\backup\before_close today. The file is a bacpac whatever it is called, but tools and file dialogs that filter by extension will probably pass over it.

I complete the name instead of rejecting it with a message. There is only one right extension here, so asking the user to type it would add a step without adding information. Path.ChangeExtension looks tempting, but it replaces whatever follows the last dot: before_close.2024 would become before_close.bacpac and lose the year. Testing the end of the name and appending keeps everything the user typed, so that input gives before_close.2024.bacpac. The comparison ignores case, so before_close.BACPAC is left as it is. The side effect is that a name such as data.zip becomes data.zip.bacpac, which I accept because the file is not a zip.

The completed name also goes back into gcTextBoxName, so the form does not show one name while the file gets another. A second run from the same form then starts from a name that already ends in .bacpac, and nothing is appended twice. I combine the path from the local variable, not from the box, so the path does not depend on how the control treats its Text. A rooted name still overrides the folder in Path.Combine, because the extension is added only at the end.

The next-year creation step opens this form and reads IsComplete afterwards; it passes no file name, so it needs no change. A test should pin down four names: before_close gains the extension, before_close.bacpac and before_close.BACPAC stay unchanged, and before_close.2024 keeps its .2024 part. It should also check that the box holds the completed name after Exec has run.

@@ -159,6 +159,19 @@
         }
 
         /// <summary>
+        /// 拡張子 .bacpac が無いファイル名に拡張子を付ける
+        /// </summary>
+        private static string AddBacpacExtension(string fileName)
+        {
+            const string extension = ".bacpac";
+            // Only the end of the name is tested. Any other text after a dot, such as a date, is
+            // treated as part of the name and kept.
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + extension;
+        }
+
+        /// <summary>
         /// 実行
         /// </summary>
         private void Exec()
@@ -170,9 +183,13 @@
             // failure Exec stops here without showing a message of its own.
             if (!FncZ.MakeDirectory(filePath) || !FncZ.MakeDirectory(workPath)) return;
 
+            // The completed name is written back, so the box shows the name the file really gets.
+            string fileName = AddBacpacExtension(this.gcTextBoxName.Text);
+            this.gcTextBoxName.Text = fileName;
+
             // If the typed name is itself a rooted path, Path.Combine returns that name and
             // ignores the folder.
-            string backupPath = Path.Combine(filePath, this.gcTextBoxName.Text);
+            string backupPath = Path.Combine(filePath, fileName);
 
             this.Cursor = Cursors.WaitCursor;
             // The backup result comes back directly from this call, so the wait cursor stays up
